Most rules in the level 0 rule tests are only checked from one side. Shots are only fired to the left. Damage is only tried at zero. The boss zone is only entered by things that must not bring the boss. The enemy's hit cooldown is never shown to refuse a second hit in the same moment, and pausing is never shown to leave the shot cooldown alone. A broken right-facing shot, damage that does nothing, or a boss that never comes would all pass today. The suite should pin down the other half of each of these rules as well.

Each test here drives level 0 by hand: it holds or presses keys, steps frames and sends trigger messages. Then it asserts on sliders, velocities, object counts or time. Several tests state a rule in their name or comments but only exercise one direction of it. The opposite direction, the one a regression would most likely break, goes unchecked.

The fire-rate test holds A for one frame, presses F and, after twenty frames, expects a single bullet with x velocity -10. After ten more frames it expects two bullets. That pins the cooldown and left-facing shots, but only the first bullet's direction is checked. Nothing at all covers a right-facing shot. A bug that sent every bullet left, or that flipped only the second shot, would pass. I want two things here. The existing test should assert that both bullets keep -10 once there are two. A new test should hold D for one frame, press F, step twenty frames and expect exactly one bullet at x velocity 10. Holding D for one frame mirrors the A case, so the only difference between the two tests is facing. Twenty frames is the count the existing test already shows yields exactly one bullet.

I considered asserting that the player's velocity returns to zero after the hold, to show the turn alone matters. No line here shows what happens to velocity once a held key is let go, so I leave that out and assert only on the bullet.

The enemy-hit test sends Enter and Stay together and expects 90. After 26 frames it sends another Stay and expects 80. It never shows a second Stay in the same moment being refused. The first pair only proves Enter and Stay share one cooldown. So after health reaches 80, I send one more Stay at once and expect 80 still. I also want the enemy to hurt only the player. After another 26 frames, which the test already shows is long enough for the cooldown to run out, a Stay carrying the object tagged "ground" should leave health at 80. The test already reaches that object through GameObject.FindWithTag in the range test, so that lookup is a call the file already makes. Waiting the 26 frames first matters. Otherwise a still-running cooldown would hide a missing tag check, and the ground case would prove nothing.

ZeroDamageChangesNothing calls addDamge(0) on the enemy and the player. It expects the enemy bar hidden at 20, the player at 100, and no DestroyMe. Nothing proves that non-zero damage does anything. If addDamge ignored its argument entirely, this test would still pass, and so would the enemy-hit test's 90 only if the enemy went through some other path. I add a companion test. Calling addDamge(5) on the enemy should make enemyHealthSlider's game object active and lower its value from 20 to 15. A second addDamge(5) should bring it to 10, which shows blows add up rather than set a fixed value. On the player side, addDamge(10) should take the slider from 100 to 90, the same drop one enemy hit causes in the other test.

I deliberately do not assert anything about DestroyMe in the new damage test. The zero-damage test's comment singles out DestroyMe as something zero damage must not spawn, which suggests real damage may well spawn one. Asserting either way would pin behaviour I cannot justify from these lines.

The pause test pauses, presses D and F and steps 30 frames. It expects frozen time, zero velocity and no bullet. Then it resumes and, after one frame, expects x velocity 5 and a single bullet. What it does not show is that the shot taken right after Resum starts a fresh cooldown. F stays pressed throughout. If the cooldown were somehow counted as spent during the pause, or skipped because Time.time stood still, a second bullet could follow straight away. Stepping ten more frames and asserting that there is still a single bullet closes that gap. Ten frames is well inside the window the fire-rate test brackets: one bullet stands after twenty frames and a second only appears within the next ten. So eleven frames after the resumed shot cannot yet allow another one.

OnlyThePlayerBringsTheBoss holds F for one frame to get a bullet. It sends that bullet and the enemy into the BossAI zone's OnTriggerEnter2D and expects a single enemyAutoHit. Its name and comment both imply that the player entering does add one, but no test makes the player enter. A zone that never reacted to anything would satisfy it. The new test finds the same zone, sends OnTriggerEnter2D with the player, and expects All<enemyAutoHit>() to return two: the level's enemy plus the boss. I keep it as a separate test rather than appending it to the existing one. That way each name states one rule, and a failure tells at once which side broke.

Here are the example values under the new lines. In the right-shot test, after Hold(KeyCode.D, 1), Input.Press(KeyCode.F) and Frames(20), All<BulletHit>() holds one bullet whose Velocity(...).x is 10. In the left-shot test, after thirty frames both bullets report -10. In the damage test, the enemy slider reads 15 after the first addDamge(5) and 10 after the second, and the player slider reads 90 after addDamge(10). Under the present lines none of these values is asserted anywhere. An addDamge that returned early for every argument passes ZeroDamageChangesNothing and is caught by the new test's first assertion, that the enemy bar is shown.

Every call the new cases make already appears in the file in the same form: Hold, Input.Press, Frames, All, Velocity, Touch, GameObject.FindWithTag, Object.FindObjectOfType, addDamge and the slider fields. The one addition is xunit's Assert.All over the bullet array, which belongs to the library the file already uses. The new tests take their starting state from LevelTest in the same way the existing ones do, so they probably get a fresh level each time, just as several existing tests rely on health starting at 100 and the enemy at 20.

No existing assertion is dropped or loosened. Every old line keeps its expected value, and the additions only follow or sit beside them. The comments I add sit next to the lines they describe and state only the values those lines assert. The file header still holds, since the new cases also assert on sliders, velocities and object counts after stepping frames.

@@ -26,6 +26,20 @@
         // cooldown ends in between.
         Frames(10);
         Assert.Equal(2, All<BulletHit>().Length);
+        // Both shots keep flying left, not only the first one.
+        Assert.All(All<BulletHit>(), shot => Assert.Equal(-10, Velocity(shot).x));
+    }
+
+    [Fact]
+    public void RightShotsFlyRight()
+    {
+        // Holding D for one frame turns the player right before F is pressed, so the bullet's x
+        // velocity is 10, the mirror of the left shot.
+        Hold(KeyCode.D, 1);
+        Input.Press(KeyCode.F);
+        Frames(20);
+        BulletHit bullet = Assert.Single(All<BulletHit>());
+        Assert.Equal(10, Velocity(bullet).x);
     }
 
     [Fact]
@@ -41,6 +55,13 @@
         Frames(26);
         Touch(enemy, "OnTriggerStay2D", player);
         Assert.Equal(80, health.value);
+        // A second Stay in the same moment finds the cooldown running and leaves 80.
+        Touch(enemy, "OnTriggerStay2D", player);
+        Assert.Equal(80, health.value);
+        // Once the cooldown is over again, the ground staying in the trigger takes nothing.
+        Frames(26);
+        Touch(enemy, "OnTriggerStay2D", GameObject.FindWithTag("ground"));
+        Assert.Equal(80, health.value);
     }
 
     [Fact]
@@ -55,6 +76,22 @@
         player.GetComponent<playerHealth>().addDamge(0);
         Assert.Equal(100, player.GetComponent<playerHealth>().playerHealthSlider.value);
         Assert.Empty(All<DestroyMe>());
+    }
+
+    [Fact]
+    public void DamageShowsTheEnemyBarAndLowersBothHealths()
+    {
+        enemyHealth enemyHealth = enemy.GetComponent<enemyHealth>();
+        // Damage of 5 shows the enemy bar and lowers it from 20 to 15; a second blow adds up to
+        // 10.
+        enemyHealth.addDamge(5);
+        Assert.True(enemyHealth.enemyHealthSlider.gameObject.activeSelf);
+        Assert.Equal(15, enemyHealth.enemyHealthSlider.value);
+        enemyHealth.addDamge(5);
+        Assert.Equal(10, enemyHealth.enemyHealthSlider.value);
+        // Damage of 10 lowers the player from 100 to 90, the same as one enemy hit.
+        player.GetComponent<playerHealth>().addDamge(10);
+        Assert.Equal(90, player.GetComponent<playerHealth>().playerHealthSlider.value);
     }
 
     [Fact]
@@ -79,6 +116,9 @@
         Frames(1);
         Assert.True(Time.time > time);
         Assert.Equal(5, Velocity(player.transform).x);
+        Assert.Single(All<BulletHit>());
+        // The resumed shot starts a fresh cooldown: ten more frames with F pressed add no bullet.
+        Frames(10);
         Assert.Single(All<BulletHit>());
     }
 
@@ -128,4 +168,14 @@
         Touch(zone, "OnTriggerEnter2D", enemy);
         Assert.Single(All<enemyAutoHit>());
     }
+
+    [Fact]
+    public void PlayerEnteringTheBossZoneBringsTheBoss()
+    {
+        GameObject zone = Object.FindObjectOfType<BossAI>().gameObject;
+        // The player entering the boss zone adds the boss's enemyAutoHit next to the enemy's,
+        // making two.
+        Touch(zone, "OnTriggerEnter2D", player);
+        Assert.Equal(2, All<enemyAutoHit>().Length);
+    }
 }
